Names in the compact friend list can lose the colour they were given on the prefab. If a row's state is set before Unity has run Start on it, the name turns white, and white is then remembered as the colour to go back to. From then on, an unselected row looks the same as a selected one as far as its name goes. An unselected row, online or offline, should always show its name in the prefab's colour, whenever its state is first set and however often it changes. Selected rows keep their white name, and button sprites and tints stay as they are.

SetState puts the name back to m_OriNameColor on every call and turns it white when the row is selected. The remembered colour is only read from the label in Start, and the field begins as Color.white. That works only if Start has run before the first SetState. When the order is reversed, SetState writes the placeholder white over the label's real colour, and Start then reads that white back and stores it as the original. The prefab's colour is gone for the life of the row.

The reversed order is the likely one. FriendUI_SimpleCtrl assigns the friend, target and controller fields, then calls SetName, SetSex and SetState(isOnline, false) on the item. Unity does not run Start as part of instantiating an object; it waits until shortly before the component's first update, and longer still if the object is inactive. A controller that creates a row and fills it in the same frame therefore probably reaches SetState first.

Take a prefab whose name colour is (0.8, 0.6, 0.2, 1), with SetState(true, false) called before Start. Under the present lines the label is assigned m_OriNameColor, which is still (1, 1, 1, 1), so the name goes white. Start then copies (1, 1, 1, 1) into m_OriNameColor, and every later SetState restores white. Under the new lines the label's (0.8, 0.6, 0.2, 1) is read first and then written back, so the name keeps its colour, and Start finds the value already stored and leaves it alone.

The second case to check is a row whose first state is selected. SetState(true, true) before Start makes the name white, which is right for selection, but at present Start then records that white, so a later SetState(true, false) cannot get the prefab colour back. With the new lines the colour is read before the white is written, so deselecting the row returns it to (0.8, 0.6, 0.2, 1). When Start does come first, the old and new lines give the same result.

The cause is that the reading is tied to a Unity callback, while what matters is that it happens before this class first writes to the label. I make it happen on demand: CaptureNameColor reads the colour once and sets m_HasOriNameColor, and whichever of Start or SetState gets there first does the work. The flag is needed because the colour alone cannot say whether it has been read: a prefab may legitimately have a white name, so comparing against Color.white would be ambiguous and could pick up the selected white by mistake.

Moving the read into Awake looks like the smaller fix, but I decide against it. The class derives from CacheItemBase, and an Awake declared here would hide one declared there if the base has it, which I would have to check first. Awake also does not run on an object that is still inactive, so a row filled in before being activated would hit the same fault. Reading on demand depends on neither.

I also bring the two name colour writes in SetState together in ApplyNameColor, which captures before it writes. Today one statement resets the name and another, inside the selected branch, turns it white. With a single writer the read cannot be skipped by some later branch that recolours the label directly. The outcome per state is unchanged: white when selected, the remembered colour otherwise, with the online flag playing no part. The button tints and sprites stay in SetState.

In Start I keep the SetFont call ahead of the capture, so the order there is what it was. When SetState comes first, the colour is now read before SetFont has run. From its name SetFont probably only swaps the font, but it is worth confirming that it does not also recolour labels. One limit remains: a row cloned from another row whose name is already white through selection would read that white as its own. Rows should be made from a clean prefab, and that still has to be checked.

Some comments need to follow. The one on m_OriNameColor says it is captured in Start and stays white until then, which stops being true. The note inside SetState says that all colours are first reset to the online look, while the name colour now goes straight to its final value. The header is a good place to record that a row can be filled before Start, since that is the assumption that was missed.

A test should use a label with a colour other than white and pin down three sequences: SetState(true, false) and then Start; SetState(true, true), Start and then SetState(true, false); and Start followed by selecting and deselecting. Each should end with the prefab colour on the label, and the selected step should show white. An offline variant, SetState(false, false), should give the prefab colour too. With a white prefab colour all of these pass even today, so the choice of colour matters.

@@ -2,7 +2,8 @@
  * One row of the compact friend list, showing a name, a sex icon and the online or selected state
  * on an NGUI button. FriendUI_SimpleCtrl sets its friend, target and controller fields and calls
  * SetName, SetSex and SetState. A click passes the item to the target object by SendMessage and
- * then closes the list.
+ * then closes the list. A row can be filled before Unity runs Start on it, so nothing that
+ * SetState relies on may be set up in Start alone.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Logic;
@@ -77,16 +78,24 @@
     string mDefaultStr = string.Empty;
 
     /// <summary>
-    /// Name colour captured in Start so SetState can restore it; until Start runs it stays white.
+    /// Name colour of the prefab, read before this class first recolours the label so that
+    /// SetState can restore it. Only meaningful once m_HasOriNameColor is true.
     /// </summary>
     Color m_OriNameColor = Color.white;
 
+    /// <summary>
+    /// Whether m_OriNameColor has been read from the label. The colour itself cannot tell,
+    /// because a prefab may have a white name.
+    /// </summary>
+    bool m_HasOriNameColor = false;
+
     #endregion
 
     void Start()
     {
         GlobalFunc.SetFont(gameObject);
-        m_OriNameColor = nameLabel.color;
+        // Does nothing when SetState came first; the label may already be recoloured by then.
+        CaptureNameColor();
     }
 
     void OnClickEvent()
@@ -152,9 +161,10 @@
     public void SetState(bool isOnline, bool isSelected)
     {
 
-        // Sprites and colours are first reset to the online look, so each call fully replaces the
-        // previous state. Selection then takes priority over the online flag, so a selected
-        // offline friend shows the selected colours on the normal sprite.
+        // Sprites and button colours are first reset to the online look, and the name colour is
+        // always set, so each call fully replaces the previous state. Selection then takes
+        // priority over the online flag, so a selected offline friend shows the selected colours
+        // on the normal sprite.
         imageBtn.hoverSprite = "chat_hy_button";
         imageBtn.normalSprite = "chat_hy_button";
         imageBtn.pressedSprite = "chat_hy_button";
@@ -163,13 +173,12 @@
         bgSprite.color = Color.white;
         imageColor.defaultColor = Color.white;
         imageColor.hover = Color.white;
-        nameLabel.color = m_OriNameColor;
+        ApplyNameColor(isSelected);
         if (isSelected)
         {
             bgSprite.color = CommonDef.FRIEND_SIMPLE_ITEM_SELECT;
             imageColor.defaultColor = CommonDef.FRIEND_SIMPLE_ITEM_SELECT;
             imageColor.hover = CommonDef.FRIEND_SIMPLE_ITEM_SELECT;
-            nameLabel.color = Color.white;
             imageColor.pressed = selectedColor;
         }
         else if (isOnline)
@@ -187,6 +196,37 @@
     }
 
     /// <summary>
+    /// Reads the prefab's name colour from the label, once. Called from both Start and
+    /// ApplyNameColor, because either of them can come first.
+    /// </summary>
+    void CaptureNameColor()
+    {
+        if (m_HasOriNameColor)
+        {
+            return;
+        }
+        m_OriNameColor = nameLabel.color;
+        m_HasOriNameColor = true;
+    }
+
+    /// <summary>
+    /// Sets the name to white when selected and to the prefab's colour otherwise. All changes to
+    /// the name colour go through here, so the prefab's colour is read before it is overwritten.
+    /// </summary>
+    void ApplyNameColor(bool isSelected)
+    {
+        CaptureNameColor();
+        if (isSelected)
+        {
+            nameLabel.color = Color.white;
+        }
+        else
+        {
+            nameLabel.color = m_OriNameColor;
+        }
+    }
+
+    /// <summary>
     /// 对象游戏物体启用状态改变通用方法
     /// </summary>
     void SetActive(GameObject go, bool state)
